Logging in through the UC SDK only works if init has already been answered. Today a login that is requested too early, for example by a tap on the login button while init is still running, is passed straight to the SDK. Its failure is then dropped without any message, so the player sees nothing happen. A login asked for before init has succeeded should instead wait and go out once the init answer arrives. If no init is under way, one should be started. If init fails, a later login attempt should be able to start init again.

The class is a thin set of static wrappers around the UC SDK. On Android, init calls UCGameSdk.initSDK and login calls UCGameSdk.login. Neither returns a result. The answers come back later as JSON through OnUCGameSdkCallback. That method drops every answer whose code is not 0. For init and login answers, it sets inited or logined on UCConfig, or on PPConfig when currentChannel is pp, and then dispatches a message. The header comment asks callers to call init before login. Nothing in the code enforces this, and nothing makes it possible to follow once init is running.

The gap is the stretch between the init call and its answer. The login screen calls init and login from its own handlers, so a login can easily reach login() while the init request is still out. login() then calls UCGameSdk.login immediately. The SDK is not ready, so it presumably answers with a non-zero code. The callback discards that code without dispatching anything. The login panel hears nothing, and the player has to guess that a second tap is needed. The reverse case is similar: if nothing has called init at all, login can never succeed, and nothing says why.

What I want is for login() to ask whether init has succeeded for the active channel. If it has not, login() records that a login is wanted and returns. The init callback then sends that login once the success arrives. The channel question matters because the init flag lives in two places: PPConfig.inited under pp and UCConfig.inited otherwise. I add a small private read-only property, sdkInited, that picks the right one based on currentChannel. It uses the same test the callback already makes when it writes the flag.

Two private static flags hold the new state. loginPending is set when a login arrives too early. initRequested is set by init() every time it reaches the SDK call, so it records whether an init is already under way. When login() defers and initRequested is false, it calls init() itself. That covers a caller that never started init. When an init is already in flight, login() leaves it alone, so the SDK does not get a second initSDK call. init() itself stays unconditional, so explicit calls behave exactly as today.

I considered having login() fail fast instead. It could log and return, or dispatch some "not ready" message. That would still leave every caller to retry by hand, and the only signal the game could retry on is the jsgs.uc.init message, which this class already owns. Handling the wait here keeps callers unchanged. LoginPanel and UCLogin keep calling UCSdkManager.login() as before. I also considered queuing a list of requests. There is only ever one kind of request, and two early logins should still produce one SDK login, so a single boolean is enough.

The callback side needs two adjustments. On success in the "init" case, the flag and the jsgs.uc.init dispatch stay as they are. After the dispatch, if loginPending is set, the method calls login(). The order is deliberate. A listener on jsgs.uc.init may already call login() itself. Because that call finds sdkInited true, it goes straight to the SDK and clears loginPending. The check after the dispatch then sees false and does not send a second login. The deferred login therefore goes out exactly once either way.

On failure, the code check needs the callbackType before it returns. I read callbackType into a local string first and use it in both the early return and the switch. This does not change which case is taken for any answer. If a non-zero answer is for "init", initRequested goes back to false, so the next login() can start a fresh init instead of waiting forever on a request that has already failed. loginPending is deliberately left alone then. If the game retries init itself and that succeeds, the waiting login still goes out. Failures still dispatch nothing, as the comment there says, and I extend that comment to mention the reset.

For a concrete case, take the uc channel on Android with init not yet called. Today login() sends UCGameSdk.login (false, string.Empty) at once, and whatever non-zero answer comes back is swallowed. With the new lines, login() sees UCConfig.inited false. It sets loginPending, logs "UC login deferred until init", and, since initRequested is false, calls init(), which sets initRequested and calls initSDK. The answer {"callbackType":"init","code":0} then sets UCConfig.inited, dispatches jsgs.uc.init, logs "UC sending deferred login" and calls login(). This time login() reaches UCGameSdk.login and clears loginPending.

A second case: init is under way, and the answer is {"callbackType":"init","code":-10}. Today that is dropped, and nothing else happens. With the new lines, it is still dropped without a message, but initRequested becomes false. If the player taps login again, login() sees the flag false and starts init once more, instead of only recording a pending login that nothing will ever release.

There are a few edge cases. On any platform other than Android, all of this sits inside the existing platform check, so login() still does nothing there and no flag changes. If currentChannel changes after a uc init, for example to pp, sdkInited now reads PPConfig.inited. A login then waits for a pp init, which matches how the callback stores state per channel. Once init has succeeded, login() behaves exactly as before: it calls the SDK straight away. The "login", "exit" and "pay" cases of the callback, and enterUserEnter, are untouched.

The static flags persist across scene loads, just like the config flags they mirror. After an exit answer the application quits, so there is nothing to reset there. A login answer does not need to touch loginPending, because login() already cleared it on the way to the SDK.

The header comment currently tells callers to call init before login. That is no longer required, so I rewrite the sentence to describe the deferral and the automatic init, and keep the point that the later flags and messages come only from the callbacks. The comment in login() about the result arriving as a "login" callback stays true, and I add a short one explaining the deferral branch.

A test should pin down several behaviours, driving the callback with JSON strings and reading the config flags. A login before init produces no SDK login, and exactly one after a successful init answer. A listener that logs in on jsgs.uc.init does not cause a second login. A failed init answer leaves no login sent, and lets the next login() start init again. Under pp, the deferral waits on PPConfig.inited rather than UCConfig.inited.

@@ -3,9 +3,10 @@
  * and do nothing on any other platform, including the editor. The SDK's JSON answers come back
  * through OnUCGameSdkCallback, which is an instance method, so this component has to sit on a
  * scene object for replies to arrive. Each successful answer sets a flag on UCConfig, or on
- * PPConfig when currentChannel is pp, and is then passed on through MessageManager. Call init
- * before login, because the flags and messages that later steps depend on come only from these
- * callbacks.
+ * PPConfig when currentChannel is pp, and is then passed on through MessageManager. A login
+ * requested before init has succeeded is held back and sent once the init answer arrives,
+ * starting init itself if nothing has asked for it yet. The flags and messages that later
+ * steps depend on still come only from these callbacks.
  */
 using UnityEngine;
 using garnotix.units;
@@ -56,11 +57,34 @@
 				}
 
 				/// <summary>
+				/// Set by init and cleared when an init answer reports failure, so that a
+				/// deferred login starts init only when no init is already under way.
+				/// </summary>
+				private static bool initRequested = false;
+
+				/// <summary>
+				/// True while a login asked for before init succeeded is waiting for the init
+				/// answer.
+				/// </summary>
+				private static bool loginPending = false;
+
+				/// <summary>
+				/// Whether the SDK has reported a successful init for the current channel; under pp
+				/// the flag lives in PPConfig, otherwise in UCConfig.
+				/// </summary>
+				private static bool sdkInited {
+						get {
+								return currentChannel == Channel.pp ? PPConfig.inited : UCConfig.inited;
+						}
+				}
+
+				/// <summary>
 				/// UC 初始
 				/// </summary>
 				public static void init ()
 				{
 						if (Application.platform == RuntimePlatform.Android) {
+								initRequested = true;
 								UCGameSdk.initSDK (UCConfig.debugMode, UCConfig.logLevel, UCConfig.cpid, UCConfig.gameid, UCConfig.serverid, UCConfig.servername, UCConfig.enablePayHistory, UCConfig.enableLogout);
 						}
 				}
@@ -72,6 +96,17 @@
 				public static void login ()
 				{
 						if (Application.platform == RuntimePlatform.Android) {
+								if (!sdkInited) {
+										// Logging in before the SDK has answered init would fail;
+										// remember the request and send it from the init callback.
+										loginPending = true;
+										LogManager.debug ("UC login deferred until init");
+										if (!initRequested) {
+												init ();
+										}
+										return;
+								}
+								loginPending = false;
 								// The result is not returned here: it arrives later as a "login"
 								// callback, and only a success sets the logined flag.
 								UCGameSdk.login (false, string.Empty);
@@ -112,19 +147,31 @@
 				{
 						SimpleJson.JsonObject answer = (SimpleJson.JsonObject)SimpleJson.SimpleJson.DeserializeObject (json);
 						LogManager.debug ("UC callback", json);
+						string callbackType = System.Convert.ToString (answer ["callbackType"]);
 						// Any non-zero code, such as a failed or cancelled login, is dropped with
-						// no message, so listeners only ever hear about successes.
-						if (System.Convert.ToInt32 (answer ["code"]) != 0)
+						// no message, so listeners only ever hear about successes. A failed init
+						// also clears initRequested so that the next login asks for init again;
+						// a login already waiting stays pending for a later successful init.
+						if (System.Convert.ToInt32 (answer ["code"]) != 0) {
+								if (callbackType == "init")
+										initRequested = false;
 								return;
+						}
 						bool pp = currentChannel == Channel.pp;
 						// A callbackType not matched below is ignored after the code check.
-						switch (System.Convert.ToString (answer ["callbackType"])) {
+						switch (callbackType) {
 						case "init":
 								if (pp)
 										PPConfig.inited = true;
 								else
 										UCConfig.inited = true;
 								MessageManager.dispatch ("jsgs.uc.init");
+								// Listeners of the init message may already have logged in, which
+								// clears loginPending; otherwise the deferred login goes out here.
+								if (loginPending) {
+										LogManager.debug ("UC sending deferred login");
+										login ();
+								}
 								break;
 						case "login":
 								if (pp)
